The duplicate-check field dialog opens with a sensible set of fields already ticked, but that set is applied only once, while the dialog loads. Someone who experiments with the list and wants the starting selection back has to remember which fields were ticked, or close the dialog and open it again. Please add a button labelled 恢复默认字段 that returns the field list to exactly the selection it opens with, clearing any extra ticks. It should leave the automatic pinyin checkbox alone and keep the dialog open. What callers receive on OK must otherwise stay the same.

The dialog exists to answer one question: which import fields decide that two rows are duplicates. On load it fills the checked list, selects the first entry, and then ticks a fixed set of positions under the 默认勾选项 region, starting with position 0. Those statements run directly in the load handler, so the recommended selection is available at exactly one moment. Once the user changes a tick, nothing in the dialog can bring that selection back.

That matters because the defaults are not self-explanatory on screen. They are chosen by list position, as the comment beside them says, and a ticked box gives no hint whether it came from the defaults or from the user. After a few clicks the starting point is lost, and since the list decides how duplicates are detected, a wrongly remembered selection probably leads to a different import result rather than to an obvious error.

The cause is only where the default statements live, so the natural step is to move them into a method of their own, Set_默认勾选项, and call it from two places: the load handler and the click handler of the new button. Load and restore then share one definition of the defaults. If someone later changes which positions are ticked, the button follows without further work. Repeating the positions in the click handler would be shorter to write, but the two sets could drift apart unnoticed.

Simply running the existing statements again is not enough. Every one of them is meant to tick a box, none to clear one, so on a list the user has already altered they would restore the missing ticks and leave the extra ones in place. The shared method therefore first walks over all the items and unchecks them, then applies the defaults. On load nothing is ticked at that point, so the clearing pass has no visible effect there and the dialog opens with the same selection as today.

Take an example where position 0 shows the text A and some entry outside the default set shows X. The user unticks A and ticks X. Under the present lines the only way back is by hand, and pressing OK yields a string that contains X and lacks A. With the button, the clearing pass turns X off along with everything else, SetItemChecked(0, true) turns A on again together with the other defaults, and OK yields the same string as a dialog that was never touched.

A second example is the user who unticks everything to start over and then changes their mind. Today the list stays empty until each box is ticked again. With the button, clearing an already empty selection does nothing, and the defaults come back in one click. Pressing the button twice in a row gives the same state as pressing it once, because the method always sets the complete state and never toggles.

An empty list needs some care. With no items, SetItemChecked(0, true) throws an ArgumentOutOfRangeException. I leave that as it is on load, since how the dialog should react to a missing field list is a separate question. The click handler, however, returns early when the item count is zero, so the new button does not become a further way to reach that exception. A list that has entries but is shorter than the defaults expect would still fail, but it already fails during load.

I limit the restore to the field list. The checkbox for automatic pinyin codes is a separate decision, and the grey hint in the dialog tells users to turn it off when they have modified the import template. Resetting it as a side effect could silently undo that choice, so the caption says 恢复默认字段 rather than a bare "restore defaults", and a comment in the handler records the reason. The handler also puts the focus back on the list, so the user can carry on adjusting from there.

The button is an ordinary Windows Forms button with no DialogResult set, so clicking it does not close the dialog. It goes into panel_Main, 110 by 24 at (244, 7), which should fall to the right of the checkbox and above the list; that placement still deserves a look on a real screen with the form's font. The calling form creates the dialog with the parameterless constructor and reads _str_字段列表 and _Is_自动生成拼音码, and neither the constructor nor those members change. The summary at the top of the file gains a mention of the button.

A test should pin down that the checked set after load is the same as before, that unticking a default and ticking another entry followed by a click gives that set back, that the pinyin checkbox keeps an unticked state through the click, and that a click on an empty list does nothing. It is also worth checking that selecting the last restored entries afterwards behaves as it does right after opening, because the restore changes ticks but not the selected row.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which import fields are used to detect duplicate rows, and whether pinyin
  * codes are generated automatically. On load, the checked list is filled from the Type_导入字段 enum
- * query and a fixed set of positions is pre-checked. On OK, the display texts of the checked items
+ * query and a fixed set of positions is pre-checked; a button puts the list back to that set while
+ * the dialog is open. On OK, the display texts of the checked items
  * are joined into a comma-separated string, and the checkbox state is copied into public fields
  * that the caller reads afterwards.
  */
@@ -65,6 +66,42 @@
             #endregion
 
             #region 默认勾选项
+            Set_默认勾选项();
+            #endregion
+        }
+
+        /// <summary>
+        /// 恢复默认字段
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_恢复默认字段_Click(object sender, EventArgs e)
+        {
+            // An empty list has no positions to check, so there is nothing to restore.
+            if (list_字段列表.Items.Count == 0)
+                return;
+
+            // Only the field list is reset. The pinyin checkbox is a separate decision and keeps
+            // the state the user gave it.
+            Set_默认勾选项();
+            list_字段列表.Focus();
+        }
+
+        /// <summary>
+        /// 设置默认勾选项
+        /// </summary>
+        private void Set_默认勾选项()
+        {
+            #region 取消全部勾选
+            // The defaults below only check items, so extra checks made by the user have to be
+            // cleared first. On load nothing is checked yet and this has no effect.
+            for (int i = 0; i < list_字段列表.Items.Count; i++)
+            {
+                list_字段列表.SetItemChecked(i, false);
+            }
+            #endregion
+
+            #region 勾选默认字段
             // Defaults are chosen by list position, so they depend on the order in which the query
             // returns the enum items.
             list_字段列表.SetItemChecked(0, true);
@@ -175,6 +212,7 @@
             this.lb_说明 = new System.Windows.Forms.Label();
             this.chk_自动生成拼音码 = new System.Windows.Forms.CheckBox();
             this.label32 = new System.Windows.Forms.Label();
+            this.btn_恢复默认字段 = new System.Windows.Forms.Button();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -216,6 +254,7 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.btn_恢复默认字段);
             this.panel_Main.Controls.Add(this.label32);
             this.panel_Main.Controls.Add(this.chk_自动生成拼音码);
             this.panel_Main.Controls.Add(this.lb_说明);
@@ -276,6 +315,16 @@
             this.label32.TabIndex = 101;
             this.label32.Text = "注意:如果导入模板有修改，请勾选取消自动生成拼音码。";
             // 
+            // btn_恢复默认字段
+            // 
+            this.btn_恢复默认字段.Location = new System.Drawing.Point(244, 7);
+            this.btn_恢复默认字段.Name = "btn_恢复默认字段";
+            this.btn_恢复默认字段.Size = new System.Drawing.Size(110, 24);
+            this.btn_恢复默认字段.TabIndex = 9;
+            this.btn_恢复默认字段.Text = "恢复默认字段";
+            this.btn_恢复默认字段.UseVisualStyleBackColor = true;
+            this.btn_恢复默认字段.Click += new System.EventHandler(this.btn_恢复默认字段_Click);
+            // 
             // FrmD_LoadExcel_防重复字段
             // 
             this.ClientSize = new System.Drawing.Size(415, 311);
@@ -303,6 +352,7 @@
         private Label lb_说明;
         private CheckBox chk_自动生成拼音码;
         private Label label32;
+        private Button btn_恢复默认字段;
         #endregion
 
 
